The report always prints the stored signature whenever the record has one. Callers need a way to produce a copy without it, for example to sign by hand. Unless a caller asks for that, the report must print exactly as it does today.

The handler xrPictureBox3_BeforePrint looks at the current record in bsSAP350Report and, if FACG.Signature is not null, decodes the bytes and puts a bitmap in the picture box. The data is the only thing that decides this. Code that creates the report has no say here, so the only way to get an unsigned copy through this handler is to blank the signature in the record itself, which is a poor thing to do just for a printout.

I want a public boolean property, PrintSignature, on the report, backed by a field that starts as true. The program creates this report with the parameterless constructor, so a constructor argument would be the wrong shape; a property lets that call stand and keeps its result. I give it a DefaultValue attribute of true so that a designer does not write out the ordinary setting.

When the property is false, the handler sets e.Cancel and returns before it touches the data. PrintEventArgs derives from CancelEventArgs, and cancelling BeforePrint is how a report control is left out of the output. The alternative is to skip only the assignment of Image, but then anything the box already holds, such as a bitmap from an earlier record, would still print. Cancelling avoids that and leaves the Image property alone. It also drops the whole control, including any border it may have, which has to be checked against the layout.

Take a record with a valid signature image. Today it always prints; with the new lines it prints while PrintSignature is true and is absent when it is false. For a record whose Signature is null, the true setting follows the same path as now, and false cancels the box. A test should pin down the default of true and that e.Cancel is set only when the property is false. The property has to be set before the document is created, since it is read as the box prints.

@@ -15,6 +15,19 @@
             base.Dispose(disposing);
         }
 
+        private bool printSignature = true;
+
+        /// <summary>
+        /// Gets or sets whether the stored signature is printed. Set to false before
+        /// creating the document to get a copy without it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool PrintSignature
+        {
+            get { return this.printSignature; }
+            set { this.printSignature = value; }
+        }
+
         #region Event Handlers
 
         private void ML23_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -483,6 +496,13 @@
 
         private void xrPictureBox3_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            if (!this.printSignature)
+            {
+                // Leave the whole picture box out, whatever image it holds.
+                e.Cancel = true;
+                return;
+            }
+
             if (((MelvinixDataLib.clsSAP350.SAP350Report)this.bsSAP350Report.Current).FACG.Signature != null)
             {
                 byte[] Signature = ((MelvinixDataLib.clsSAP350.SAP350Report)this.bsSAP350Report.Current).FACG.Signature.ToArray();
